The button layouts for the fixed pad configurations can only be learned by applying them to the virtual pad. A settings screen therefore cannot show a layout before the player picks it. The custom bindings also start from their own defaults, which differ from both fixed layouts, so a player who wants to change one button has to rebind several. We want to read any layout without touching the pad, start the custom bindings from an existing layout, and restore the custom defaults without resetting every other setting. Bindings applied today must stay the same.

SetupInputConfig is the only place that knows what the two fixed pad configurations look like, and it knows this as a series of SetInputCode_Pad calls inside a switch. The knowledge and the act of applying it are one thing. To learn which code RU has under TypePS4, a caller has to select that configuration, let the virtual pad be rewritten, and read the pad back. For a settings screen that wants to preview a choice, that is a side effect on the very controls the player is using.

The custom table has a related problem. Reset seeds it with a third layout written out by hand, and that layout agrees with neither preset. Against TypeXB360 the directions, RL, L1 and R1 match, but RD, RU, RR, SL and ST do not. A player who is happy with the preset and only wants L1 and R1 exchanged gets five other buttons moved on switching to Custom.

That is easy to follow with values. Suppose TypeXB360 is active, so RR answers to JoystickButton1. The caller stores new codes for L1 and R1 with SetInputCodeCustom and then selects Custom. Today RR now answers to JoystickButton3, because that is what Reset put in the table. If the table is first filled from TypeXB360, RR stays on JoystickButton1 and only the two buttons the player asked for are different.

The cause in both cases is that a layout is not a value anywhere. So I separate the two steps: one public method, GetInputLayout, fills a table of codes for a given InputConfig and ButtonConfig, and SetupInputConfig becomes the one consumer that pushes such a table to the pad. Preview, copying and applying then all draw on the same source, and they cannot drift apart the way two hand-written lists would.

The switch itself suggests a smaller alternative: keep it and add a second one that writes into m_InputCodeCustom instead of the pad. That would give me the copy feature, but every preset would exist twice, and a correction to one would have to be remembered in the other. I would rather move the existing assignments once into small fill methods, one per layout, and leave no second copy behind.

GetInputLayout writes into an array that the caller supplies instead of returning a new one. A screen that redraws often can keep one buffer, and the custom table can itself be the destination. That makes CopyInputLayoutToCustom a single call with m_InputCodeCustom as the target. The price is that the caller must supply BtnEditId.Num entries, which the parameter comment states. SetupInputConfig allocates one short array per rebuild, which is acceptable since rebuilding follows a settings change.

Decide and Cancel need care because they are derived. For the presets, Circle puts Decide on RR and Cancel on RD, and any other ButtonConfig exchanges them. I keep that rule in one helper, AssignDecideCancel, which reads RR and RD from the table just filled. With TypePS4 and Circle, Decide is JoystickButton2 and Cancel is JoystickButton1, before and after. With another button config the two are reversed, again as now.

There is one subtle difference here. The present code reads RR and RD back from the virtual pad with GetInputCode_Pad, while mine takes them from the table. The result is the same as long as the pad returns the code it was given, which is probably a plain store but should be confirmed. The Custom case already sends its Decide and Cancel codes directly, so handing the pad a ready code for those two is nothing new.

Custom must go on ignoring the button config. Its Decide and Cancel come from the stored table, and the settings screen binds Cancel there explicitly, so deriving them again would overwrite a player's choice. GetInputLayout therefore copies the table for Custom and returns before the helper runs. A useful consequence is that copying Custom onto itself writes each entry back to its own place and changes nothing.

When a preset is copied, I resolve Decide and Cancel with the current m_ButtonConfig. The player then keeps the confirm button they had a moment ago. After that, the two codes belong to the table, and a later SetButtonConfig does not exchange them under Custom. That matches how Custom already behaves, but it could surprise someone who expects the copy to stay linked to the preset, so the comment in SetButtonConfig says it.

Copying does not touch the pad, even when Custom is the active configuration. SetInputCodeCustom already works that way: it changes the table, and the next SetupInputConfig applies it. Having one table operation rebind immediately and the other not would be harder to use correctly. The settings screen already follows a custom change with SetInputConfig( InputConfig.Custom ), so the natural sequence is to copy, adjust, and then select.

The custom defaults move out of Reset into ResetInputCodeCustom, which Reset calls at the same point. The values are unchanged, including Decide on JoystickButton3 and Cancel on JoystickButton1. I pass Circle explicitly there, because the present code always copies RR and RD in that order whatever m_ButtonConfig holds. Called on its own, the method leaves things like the touch type and the mouse rate of 2.0 alone, and it does not rebind the pad.

An InputConfig outside the three cases leaves the pad untouched today, and that has to survive. GetInputLayout returns false for it without writing anything, SetupInputConfig returns early, and a copy from it leaves the custom table as it was. I also walk an explicit list of the fourteen button ids rather than counting up to BtnEditId.Num, so that an id the presets never assign is not sent to the pad as zero. The shared list sends SL before ST for Custom too, where the present order is the reverse; with independent bindings that makes no difference.

Tests should pin the full table for both presets under Circle and under another button config, and check that reading one leaves every pad binding unchanged. They should also copy TypeXB360, change L1, select Custom, and expect RR on JoystickButton1 with only L1 different. Two more cases are worth having: the custom defaults after ResetInputCodeCustom with a button config other than Circle, and an undefined InputConfig value that returns false and leaves the supplied array alone. Saved data needs no new handling, because GetInputCodeCustom still returns one code per id from the same table.

@@ -3,6 +3,7 @@
  * use it. Filter mode goes to the main camera's render texture, volume steps become a 0–1 master
  * rate in CSoundMan, and the input and button configs become CVirtualPad bindings through
  * SetupInputConfig, taken either from a fixed pad preset or from the stored custom table.
+ * GetInputLayout gives the same bindings as a table of codes without touching the pad.
  * CreateInstance must run before GetInstance, and OnInit then calls Reset, which reaches into
  * CCameraMan, CSoundMan and CVirtualPad, so those singletons need to be reachable first. Language
  * is held twice: the value in use and the value to save.
@@ -43,28 +44,9 @@
 			SetInputConfig( InputConfig.TypeXB360 );
 
 			// カスタム
-			m_InputCodeCustom[ (int)BtnEditId.LL ] = InputUtility.GetInputCode( AxisCode.Axis6_Minus );
-			// These only seed the Custom table. The XB360 preset applied above does not read it,
+			// This only seeds the Custom table. The XB360 preset applied above does not read it,
 			// so filling it after that call does not change the current pad.
-			m_InputCodeCustom[ (int)BtnEditId.LR ] = InputUtility.GetInputCode( AxisCode.Axis6_Plus );
-			m_InputCodeCustom[ (int)BtnEditId.LU ] = InputUtility.GetInputCode( AxisCode.Axis7_Plus );
-			m_InputCodeCustom[ (int)BtnEditId.LD ] = InputUtility.GetInputCode( AxisCode.Axis7_Minus );
-
-			m_InputCodeCustom[ (int)BtnEditId.RL ] = InputUtility.GetInputCode( KeyCode.JoystickButton2 );
-			m_InputCodeCustom[ (int)BtnEditId.RD ] = InputUtility.GetInputCode( KeyCode.JoystickButton1 );
-			m_InputCodeCustom[ (int)BtnEditId.RU ] = InputUtility.GetInputCode( KeyCode.JoystickButton0 );
-			m_InputCodeCustom[ (int)BtnEditId.RR ] = InputUtility.GetInputCode( KeyCode.JoystickButton3 );
-
-			m_InputCodeCustom[ (int)BtnEditId.SL ] = InputUtility.GetInputCode( KeyCode.JoystickButton7 );
-			m_InputCodeCustom[ (int)BtnEditId.ST ] = InputUtility.GetInputCode( KeyCode.JoystickButton6 );
-			m_InputCodeCustom[ (int)BtnEditId.L1 ] = InputUtility.GetInputCode( KeyCode.JoystickButton4 );
-			m_InputCodeCustom[ (int)BtnEditId.R1 ] = InputUtility.GetInputCode( KeyCode.JoystickButton5 );
-
-			// Decide and Cancel copy the RR and RD codes by value. A later SetInputCodeCustom on
-			// RR or RD leaves these two unchanged. With these defaults, Decide gets
-			// JoystickButton3 and Cancel gets JoystickButton1.
-			m_InputCodeCustom[ (int)BtnEditId.Decide ] = m_InputCodeCustom[ (int)BtnEditId.RR ];
-			m_InputCodeCustom[ (int)BtnEditId.Cancel ] = m_InputCodeCustom[ (int)BtnEditId.RD ];
+			ResetInputCodeCustom();
 
 			m_TouchOperateType = TouchOperateType.Tablet;
 			m_MouseOperateRate = 2.0F;
@@ -172,78 +154,17 @@
 		public void SetupInputConfig()
 		{
 			// Rewrites the pad bindings from the current m_InputConfig and m_ButtonConfig. An
-			// InputConfig outside the three cases leaves the virtual pad untouched.
+			// InputConfig without a layout leaves the virtual pad untouched.
+			uint[] codes = new uint[ (int)BtnEditId.Num ];
+			if ( !GetInputLayout( m_InputConfig, m_ButtonConfig, codes ) )
+			{
+				return;
+			}
+
 			CVirtualPad vpad = CVirtualPad.GetInstance();
-
-			// Circle makes RR the decide button and RD the cancel button. Any other button config
-			// swaps them.
-			bool bCircle = ( m_ButtonConfig == ButtonConfig.Circle );
-
-			switch ( m_InputConfig )
-			{
-			case InputConfig.TypeXB360:
-				vpad.SetInputCode_Pad( BtnEditId.LL, InputUtility.GetInputCode( AxisCode.Axis6_Minus ) );
-				vpad.SetInputCode_Pad( BtnEditId.LR, InputUtility.GetInputCode( AxisCode.Axis6_Plus ) );
-				vpad.SetInputCode_Pad( BtnEditId.LU, InputUtility.GetInputCode( AxisCode.Axis7_Plus ) );
-				vpad.SetInputCode_Pad( BtnEditId.LD, InputUtility.GetInputCode( AxisCode.Axis7_Minus ) );
-
-				vpad.SetInputCode_Pad( BtnEditId.RL, InputUtility.GetInputCode( KeyCode.JoystickButton2 ) );
-				vpad.SetInputCode_Pad( BtnEditId.RD, InputUtility.GetInputCode( KeyCode.JoystickButton0 ) );
-				vpad.SetInputCode_Pad( BtnEditId.RU, InputUtility.GetInputCode( KeyCode.JoystickButton3 ) );
-				vpad.SetInputCode_Pad( BtnEditId.RR, InputUtility.GetInputCode( KeyCode.JoystickButton1 ) );
-
-				vpad.SetInputCode_Pad( BtnEditId.SL, InputUtility.GetInputCode( KeyCode.JoystickButton6 ) );
-				vpad.SetInputCode_Pad( BtnEditId.ST, InputUtility.GetInputCode( KeyCode.JoystickButton7 ) );
-				vpad.SetInputCode_Pad( BtnEditId.L1, InputUtility.GetInputCode( KeyCode.JoystickButton4 ) );
-				vpad.SetInputCode_Pad( BtnEditId.R1, InputUtility.GetInputCode( KeyCode.JoystickButton5 ) );
-
-				// Decide and Cancel are read back from the pad, so these lines must come after RR
-				// and RD are set in this case.
-				vpad.SetInputCode_Pad( BtnEditId.Decide	, vpad.GetInputCode_Pad( ( bCircle ) ? BtnEditId.RR : BtnEditId.RD ) );
-				vpad.SetInputCode_Pad( BtnEditId.Cancel	, vpad.GetInputCode_Pad( ( bCircle ) ? BtnEditId.RD : BtnEditId.RR ) );
-
-				break;
-			case InputConfig.TypePS4:
-				// The PS4 layout reads the left directions from axes 7 and 8 instead of 6 and 7,
-				// and uses buttons 8 and 9 for select and start.
-				vpad.SetInputCode_Pad( BtnEditId.LL, InputUtility.GetInputCode( AxisCode.Axis7_Minus ) );
-				vpad.SetInputCode_Pad( BtnEditId.LR, InputUtility.GetInputCode( AxisCode.Axis7_Plus ) );
-				vpad.SetInputCode_Pad( BtnEditId.LU, InputUtility.GetInputCode( AxisCode.Axis8_Plus ) );
-				vpad.SetInputCode_Pad( BtnEditId.LD, InputUtility.GetInputCode( AxisCode.Axis8_Minus ) );
-
-				vpad.SetInputCode_Pad( BtnEditId.RL, InputUtility.GetInputCode( KeyCode.JoystickButton0 ) );
-				vpad.SetInputCode_Pad( BtnEditId.RD, InputUtility.GetInputCode( KeyCode.JoystickButton1 ) );
-				vpad.SetInputCode_Pad( BtnEditId.RU, InputUtility.GetInputCode( KeyCode.JoystickButton3 ) );
-				vpad.SetInputCode_Pad( BtnEditId.RR, InputUtility.GetInputCode( KeyCode.JoystickButton2 ) );
-
-				vpad.SetInputCode_Pad( BtnEditId.SL, InputUtility.GetInputCode( KeyCode.JoystickButton8 ) );
-				vpad.SetInputCode_Pad( BtnEditId.ST, InputUtility.GetInputCode( KeyCode.JoystickButton9 ) );
-				vpad.SetInputCode_Pad( BtnEditId.L1, InputUtility.GetInputCode( KeyCode.JoystickButton4 ) );
-				vpad.SetInputCode_Pad( BtnEditId.R1, InputUtility.GetInputCode( KeyCode.JoystickButton5 ) );
-
-				vpad.SetInputCode_Pad( BtnEditId.Decide	, vpad.GetInputCode_Pad( ( bCircle ) ? BtnEditId.RR : BtnEditId.RD ) );
-				vpad.SetInputCode_Pad( BtnEditId.Cancel	, vpad.GetInputCode_Pad( ( bCircle ) ? BtnEditId.RD : BtnEditId.RR ) );
-
-				break;
-			case InputConfig.Custom:
-				vpad.SetInputCode_Pad( BtnEditId.LL , m_InputCodeCustom[ (int)BtnEditId.LL ] );
-				vpad.SetInputCode_Pad( BtnEditId.LR , m_InputCodeCustom[ (int)BtnEditId.LR ] );
-				vpad.SetInputCode_Pad( BtnEditId.LU , m_InputCodeCustom[ (int)BtnEditId.LU ] );
-				vpad.SetInputCode_Pad( BtnEditId.LD , m_InputCodeCustom[ (int)BtnEditId.LD ] );
-				vpad.SetInputCode_Pad( BtnEditId.RL , m_InputCodeCustom[ (int)BtnEditId.RL ] );
-				vpad.SetInputCode_Pad( BtnEditId.RD , m_InputCodeCustom[ (int)BtnEditId.RD ] );
-				vpad.SetInputCode_Pad( BtnEditId.RU , m_InputCodeCustom[ (int)BtnEditId.RU ] );
-				vpad.SetInputCode_Pad( BtnEditId.RR , m_InputCodeCustom[ (int)BtnEditId.RR ] );
-				vpad.SetInputCode_Pad( BtnEditId.ST , m_InputCodeCustom[ (int)BtnEditId.ST ] );
-				vpad.SetInputCode_Pad( BtnEditId.SL , m_InputCodeCustom[ (int)BtnEditId.SL ] );
-				vpad.SetInputCode_Pad( BtnEditId.L1 , m_InputCodeCustom[ (int)BtnEditId.L1 ] );
-				vpad.SetInputCode_Pad( BtnEditId.R1 , m_InputCodeCustom[ (int)BtnEditId.R1 ] );
-
-				// Custom ignores m_ButtonConfig. Decide and Cancel come straight from the stored
-				// table, not from RR or RD.
-				vpad.SetInputCode_Pad( BtnEditId.Decide , m_InputCodeCustom[ (int)BtnEditId.Decide ] ); 
-				vpad.SetInputCode_Pad( BtnEditId.Cancel , m_InputCodeCustom[ (int)BtnEditId.Cancel ] ); 
-				break;
+			foreach ( BtnEditId be_id in s_LayoutBtnIds )
+			{
+				vpad.SetInputCode_Pad( be_id, codes[ (int)be_id ] );
 			}
 		}
 		/// <summary>
@@ -268,13 +189,45 @@
 			return m_InputConfig;
 		}
 
+		/// <summary>
+		/// 入力設定の配置を取得(パッドには反映しない)
+		/// </summary>
+		/// <param name="ic"></param>
+		/// <param name="bc">Places Decide and Cancel for the presets. Custom ignores it.</param>
+		/// <param name="codes">Receives one code per BtnEditId, so it needs BtnEditId.Num entries.</param>
+		/// <returns>false when ic has no layout, and codes is left as it was</returns>
+		public bool GetInputLayout( InputConfig ic, ButtonConfig bc, uint[] codes )
+		{
+			switch ( ic )
+			{
+			case InputConfig.TypeXB360:
+				FillLayout_XB360( codes );
+				break;
+			case InputConfig.TypePS4:
+				FillLayout_PS4( codes );
+				break;
+			case InputConfig.Custom:
+				// Decide and Cancel come straight from the stored table, not from RR or RD.
+				foreach ( BtnEditId be_id in s_LayoutBtnIds )
+				{
+					codes[ (int)be_id ] = m_InputCodeCustom[ (int)be_id ];
+				}
+				return true;
+			default:
+				return false;
+			}
+
+			AssignDecideCancel( codes, bc );
+			return true;
+		}
+
 		public void SetButtonConfig( ButtonConfig bc )
 		{
 			m_ButtonConfig = bc;
 
 
 			// Rebuilding right away swaps Decide and Cancel on the pad for the two presets. Under
-			// Custom the call changes nothing.
+			// Custom both stay as the table holds them, also after CopyInputLayoutToCustom.
 			SetupInputConfig();
 		}
 
@@ -292,7 +245,8 @@
 		{
 			// Only the table changes. The virtual pad sees the new code after the next
 			// SetupInputConfig with Custom selected, for example through SetInputConfig or
-			// SetButtonConfig.
+			// SetButtonConfig. Decide and Cancel have codes of their own, so a change to RR or RD
+			// leaves those two as they are.
 			m_InputCodeCustom[ (int)be_id ] = code;
 		}
 		/// <summary>
@@ -303,6 +257,29 @@
 		public uint GetInputCodeCustom( BtnEditId be_id )
 		{
 			return m_InputCodeCustom[ (int)be_id ];
+		}
+
+		/// <summary>
+		/// 入力設定の配置をカスタムへコピー
+		/// </summary>
+		/// <param name="ic"></param>
+		/// <returns>false when ic has no layout, and the table is left as it was</returns>
+		public bool CopyInputLayoutToCustom( InputConfig ic )
+		{
+			// Decide and Cancel are copied as the current m_ButtonConfig places them. Like
+			// SetInputCodeCustom, this changes only the table and not the virtual pad.
+			return GetInputLayout( ic, m_ButtonConfig, m_InputCodeCustom );
+		}
+
+		/// <summary>
+		/// 入力コードを初期値に戻す(カスタム)
+		/// </summary>
+		public void ResetInputCodeCustom()
+		{
+			// The defaults use the Circle placement whatever m_ButtonConfig holds: Decide gets
+			// JoystickButton3 and Cancel gets JoystickButton1. The virtual pad is not changed.
+			FillLayout_CustomDefault( m_InputCodeCustom );
+			AssignDecideCancel( m_InputCodeCustom, ButtonConfig.Circle );
 		}
 
 		//==================================================
@@ -368,6 +345,81 @@
 		public bool 				IsDispFps()						{ return m_bDispFps; }
 
 		//==================================================
+		// パッド配置
+		//==================================================
+		/// <summary>
+		/// Every button a layout assigns, in the order SetupInputConfig sends them to the pad.
+		/// </summary>
+		private static readonly BtnEditId[]		s_LayoutBtnIds =
+		{
+			BtnEditId.LL, BtnEditId.LR, BtnEditId.LU, BtnEditId.LD,
+			BtnEditId.RL, BtnEditId.RD, BtnEditId.RU, BtnEditId.RR,
+			BtnEditId.SL, BtnEditId.ST, BtnEditId.L1, BtnEditId.R1,
+			BtnEditId.Decide, BtnEditId.Cancel,
+		};
+
+		// The fill functions leave out Decide and Cancel. AssignDecideCancel must follow them.
+		private static void FillLayout_XB360( uint[] codes )
+		{
+			codes[ (int)BtnEditId.LL ] = InputUtility.GetInputCode( AxisCode.Axis6_Minus );
+			codes[ (int)BtnEditId.LR ] = InputUtility.GetInputCode( AxisCode.Axis6_Plus );
+			codes[ (int)BtnEditId.LU ] = InputUtility.GetInputCode( AxisCode.Axis7_Plus );
+			codes[ (int)BtnEditId.LD ] = InputUtility.GetInputCode( AxisCode.Axis7_Minus );
+			codes[ (int)BtnEditId.RL ] = InputUtility.GetInputCode( KeyCode.JoystickButton2 );
+			codes[ (int)BtnEditId.RD ] = InputUtility.GetInputCode( KeyCode.JoystickButton0 );
+			codes[ (int)BtnEditId.RU ] = InputUtility.GetInputCode( KeyCode.JoystickButton3 );
+			codes[ (int)BtnEditId.RR ] = InputUtility.GetInputCode( KeyCode.JoystickButton1 );
+			codes[ (int)BtnEditId.SL ] = InputUtility.GetInputCode( KeyCode.JoystickButton6 );
+			codes[ (int)BtnEditId.ST ] = InputUtility.GetInputCode( KeyCode.JoystickButton7 );
+			codes[ (int)BtnEditId.L1 ] = InputUtility.GetInputCode( KeyCode.JoystickButton4 );
+			codes[ (int)BtnEditId.R1 ] = InputUtility.GetInputCode( KeyCode.JoystickButton5 );
+		}
+
+		private static void FillLayout_PS4( uint[] codes )
+		{
+			// The PS4 layout reads the left directions from axes 7 and 8 instead of 6 and 7,
+			// and uses buttons 8 and 9 for select and start.
+			codes[ (int)BtnEditId.LL ] = InputUtility.GetInputCode( AxisCode.Axis7_Minus );
+			codes[ (int)BtnEditId.LR ] = InputUtility.GetInputCode( AxisCode.Axis7_Plus );
+			codes[ (int)BtnEditId.LU ] = InputUtility.GetInputCode( AxisCode.Axis8_Plus );
+			codes[ (int)BtnEditId.LD ] = InputUtility.GetInputCode( AxisCode.Axis8_Minus );
+			codes[ (int)BtnEditId.RL ] = InputUtility.GetInputCode( KeyCode.JoystickButton0 );
+			codes[ (int)BtnEditId.RD ] = InputUtility.GetInputCode( KeyCode.JoystickButton1 );
+			codes[ (int)BtnEditId.RU ] = InputUtility.GetInputCode( KeyCode.JoystickButton3 );
+			codes[ (int)BtnEditId.RR ] = InputUtility.GetInputCode( KeyCode.JoystickButton2 );
+			codes[ (int)BtnEditId.SL ] = InputUtility.GetInputCode( KeyCode.JoystickButton8 );
+			codes[ (int)BtnEditId.ST ] = InputUtility.GetInputCode( KeyCode.JoystickButton9 );
+			codes[ (int)BtnEditId.L1 ] = InputUtility.GetInputCode( KeyCode.JoystickButton4 );
+			codes[ (int)BtnEditId.R1 ] = InputUtility.GetInputCode( KeyCode.JoystickButton5 );
+		}
+
+		private static void FillLayout_CustomDefault( uint[] codes )
+		{
+			codes[ (int)BtnEditId.LL ] = InputUtility.GetInputCode( AxisCode.Axis6_Minus );
+			codes[ (int)BtnEditId.LR ] = InputUtility.GetInputCode( AxisCode.Axis6_Plus );
+			codes[ (int)BtnEditId.LU ] = InputUtility.GetInputCode( AxisCode.Axis7_Plus );
+			codes[ (int)BtnEditId.LD ] = InputUtility.GetInputCode( AxisCode.Axis7_Minus );
+			codes[ (int)BtnEditId.RL ] = InputUtility.GetInputCode( KeyCode.JoystickButton2 );
+			codes[ (int)BtnEditId.RD ] = InputUtility.GetInputCode( KeyCode.JoystickButton1 );
+			codes[ (int)BtnEditId.RU ] = InputUtility.GetInputCode( KeyCode.JoystickButton0 );
+			codes[ (int)BtnEditId.RR ] = InputUtility.GetInputCode( KeyCode.JoystickButton3 );
+			codes[ (int)BtnEditId.SL ] = InputUtility.GetInputCode( KeyCode.JoystickButton7 );
+			codes[ (int)BtnEditId.ST ] = InputUtility.GetInputCode( KeyCode.JoystickButton6 );
+			codes[ (int)BtnEditId.L1 ] = InputUtility.GetInputCode( KeyCode.JoystickButton4 );
+			codes[ (int)BtnEditId.R1 ] = InputUtility.GetInputCode( KeyCode.JoystickButton5 );
+		}
+
+		private static void AssignDecideCancel( uint[] codes, ButtonConfig bc )
+		{
+			// Circle makes RR the decide button and RD the cancel button. Any other button config
+			// swaps them. The codes are copied by value, so RR and RD must be filled first.
+			bool bCircle = ( bc == ButtonConfig.Circle );
+
+			codes[ (int)BtnEditId.Decide ] = codes[ (int)( ( bCircle ) ? BtnEditId.RR : BtnEditId.RD ) ];
+			codes[ (int)BtnEditId.Cancel ] = codes[ (int)( ( bCircle ) ? BtnEditId.RD : BtnEditId.RR ) ];
+		}
+
+		//==================================================
 		// singleton
 		//==================================================
 		private static CConfigData				s_Instance;
@@ -404,8 +456,8 @@
 		private InputConfig					m_InputConfig;
 		private ButtonConfig				m_ButtonConfig;
 		/// <summary>
-		/// One input code per BtnEditId, Decide and Cancel included. SetupInputConfig reads it only
-		/// in the Custom case.
+		/// One input code per BtnEditId, Decide and Cancel included. GetInputLayout, and through it
+		/// SetupInputConfig, reads it only in the Custom case.
 		/// </summary>
 		private uint[]						m_InputCodeCustom = new uint[ (int)BtnEditId.Num ];
 		private TouchOperateType			m_TouchOperateType;
